The time zone a connection uses for converting measurement values depends on things it should not depend on. An offset such as "+02:00" is matched against whatever system zone has that offset on the day the code runs, so the same file converts differently in summer and in winter. Compact offsets like "+0200" are not understood, and "UTC" or "Z" is not recognised on its own. An empty or unknown id silently keeps the zone left by the previous assignment, so one parsed file can inherit another's zone. Every assignment should resolve on its own: fixed offsets should stay fixed all year, and anything unknown should fall back to the local zone.

The TimeZoneId setter is the only place where the connection decides which TimeZoneInfo to use, and LocalParsing assigns it from each Dl5's timezone before converting that file's four value lists. So whatever the setter resolves is probably what ConvertToLocal applies to every timestamp of that file. Right now the setter tries two strategies in one try block and repairs failures in a catch.

For a signed id it runs TimeSpan.ParseExact with the pattern "\+hh\:mm" or "\-hh\:mm" and takes the first system zone whose GetUtcOffset(DateTime.UtcNow) equals that span. The comparison uses the offset in force at this moment. A zone with a standard offset of one hour that observes daylight saving qualifies for "+02:00" when the code runs in summer. Its January offset is +01:00, so winter timestamps in the same file are shifted by an hour. Run in winter, the match is a zone that is +02:00 in standard time and may be +03:00 in summer. The file says the offset is +02:00, and the conversion should not depend on the server's calendar.

The catch has a second problem. It only fills TimeZone when it is still null, and then it writes TimeZone.Id back into _timeZoneId. Suppose a first Dl5 sets "Europe/Rome" and a second Dl5 has no timezone, which LocalParsing turns into "". The lookup TzdbToWindowsIds[""] throws. TimeZone is not null, so the Rome zone is kept, and TimeZoneId starts returning the system id of that zone. The second file is then converted with the first file's zone, and nothing signals it. The same happens for any unknown name after a successful one.

Compact offsets fail in a surprising way. For "+0200", ParseExact throws inside the FirstOrDefault lambda and the catch runs. If TimeZone is null, the fallback compares BaseUtcOffset with TimeSpan.Parse("0200"), and a bare integer is read as a number of days, so it compares against 200 days. Nothing matches and the local zone is used. "UTC" or "Z" goes through the TZDB-to-Windows table, which is not guaranteed to list those spellings. A null assignment throws a NullReferenceException from StartsWith inside the catch when TimeZone is still null, and LocalParsing only avoids that because it uses ?? string.Empty.

I want each assignment to be resolved independently and deterministically. The setter will trim the value, treat null as empty, and pass it to a static resolver that either returns a zone plus the id to keep, or null. On null the setter uses TimeZoneInfo.Local and stores its id, which matches what a first failing assignment does today. The difference is that the failure no longer depends on earlier state. On success TimeZone gets the resolved zone and _timeZoneId gets the resolved id. For names that is the requested text, as the old success path kept the assigned string.

The resolver checks in this order. "Z", "UTC" and "GMT", compared ignoring case, give TimeZoneInfo.Utc. A value starting with '+' or '-' must parse as an offset, or the whole id counts as unrecognised. I do not try it as a zone name after that, because no zone id starts with a sign. Other values are looked up in TzdbDateTimeZoneSource.Default.TzdbToWindowsIds with TryGetValue instead of the throwing indexer, and the mapped id goes to FindSystemTimeZoneById. If the table has no entry, or the mapped id is not installed, the text is passed to FindSystemTimeZoneById as it stands. On current .NET that accepts Windows ids, and IANA ids on platforms that use them. The file already relies on System.Text.Json.Nodes, so it targets a runtime where that lookup behaves this way.

Offsets are parsed with a small regular expression that accepts a sign, one or two hours, and optional minutes with or without a colon: "+02:00", "+0200" and "+02". I use [0-9] instead of \d because \d matches other Unicode digits, which int.Parse would then reject. Hours above 14, minutes above 59, and anything past +14:00 are rejected. The parsed offset is written back in the canonical form "+hh:mm", so "+0200" is remembered as "+02:00". This needs System.Text.RegularExpressions, which is not imported yet. CultureInfo is already available through System.Globalization.

For the zone behind an offset I considered always building a custom fixed-offset zone, since that is always correct. Other code may probably use TimeZone.Id or a display name, though, and a real system id is friendlier. So the resolver first looks for a system zone whose BaseUtcOffset equals the offset and whose SupportsDaylightSavingTime is false. Only if none exists does it call TimeZoneInfo.CreateCustomTimeZone with the canonical id as its id. A zero offset goes straight to TimeZoneInfo.Utc. Both candidates keep the same offset all year, so the result no longer depends on DateTime.UtcNow. The old BaseUtcOffset fallback had the right idea but only ran after a failure and ignored daylight saving.

Here is "+02:00" in a file from January. Today the zone depends on the run date and can give +01:00 for those timestamps. With the new lines it is a zone fixed at +02:00, and TimeZoneId returns "+02:00". For "+0200", today the connection falls to the local zone, or keeps a previous zone, and the getter returns that zone's id. With the new lines the result is the same as for "+02:00". For the sequence "Europe/Rome" then "", today the Rome zone is kept for the second file. With the new lines the second file gets TimeZoneInfo.Local, and TimeZoneId returns Local.Id.

Some behaviour is deliberately kept. A name that resolves keeps the assigned text as TimeZoneId, and a failure still makes the getter return the fallback zone's id. Assigning TimeZone directly still leaves TimeZoneId untouched. LocalParsing still sets TimeZoneId per Dl5 before converting, and after the loop it still reflects the last item. The only change there is that an item without a timezone is now converted with the local zone instead of whatever came before. Its comment currently claims the setter resolves "" through its catch, which will be false, so it has to be rewritten. The TimeZoneId summary, the TimeZone summary and the file header also describe the old matching, and they need to describe the new one, including that TimeZone may be a custom zone that is not among the system zones.

The catch blocks inside the resolver stay silent, as the old setter's catch was. An unknown zone is an expected input here, and logging every one would flood the log during parsing. The resolver catches around FindSystemTimeZoneById only, since TryGetValue and the regex cannot throw for a non-null string.

There is one compatibility point I still have to check. For offsets, TimeZone may now be a custom zone whose Id is "+02:00", and FindSystemTimeZoneById cannot find that again. I prefer a system zone whenever one fits, so this only happens for unusual offsets, and probably nothing looks the zone up by id again. Callers that only convert with TimeZoneInfo are unaffected.

Tests should pin down these cases. "+02:00", "+0200" and "+02" must all give a zone with BaseUtcOffset of two hours and no daylight saving, with TimeZoneId "+02:00". "-05:30" must give minus five and a half hours. "+00:00" and "z" must give Utc. "+15:00", "+02:75" and "+ab" must give Local. "Europe/Rome" must resolve and keep its id. Assigning "Europe/Rome" and then "nonsense" must end with Local, not Rome. Assigning null must not throw. The offset case's result should also be checked against two dates in different seasons, to prove the offset no longer depends on the run date.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-user connection state for the measurement service: the selected workspace and
- * session, a date range and a time zone that is resolved from either an offset or an IANA id.
+ * session, a date range and a time zone that is resolved on every assignment from a UTC offset,
+ * UTC itself, an IANA id or a Windows id, falling back to the local zone when none of these fits.
  * Files are uploaded through a GraphQL mutation that returns a job id, and a workspace's
  * conversion jobs can be listed. Local parsing turns extracted files into Dl5 objects and converts
  * their values after setting the time zone from each one. DownloadMisura picks a chunk size and
@@ -28,6 +29,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime.TimeZones;
@@ -103,61 +105,35 @@
 
         private string _timeZoneId = string.Empty;
         /// <summary>
-        /// Example: "+02:00" has sign '+', so ParseExact uses the format "\+hh\:mm" and gets 2h,
-        /// and the first system zone whose offset at this moment is 2h is chosen. A name such as
-        /// "Europe/Rome" skips that step and is mapped through NodaTime's TZDB-to-Windows table
-        /// before FindSystemTimeZoneById.
+        /// Every assignment is resolved on its own, so a zone chosen by an earlier set is never
+        /// reused. "Z", "UTC" and "GMT" (ignoring case) give UTC. An offset such as "+02:00",
+        /// "+0200" or "+02" gives a zone fixed at that offset all year: UTC for zero, otherwise
+        /// the first system zone with that standard offset and no daylight saving, or a custom
+        /// zone when there is none; the id is then kept in the form "+02:00". A name such as
+        /// "Europe/Rome" is mapped through NodaTime's TZDB-to-Windows table when it is listed
+        /// there and is otherwise looked up as it stands, so Windows ids work too. Anything else,
+        /// including null or an empty string, gives the local zone, and the getter then returns
+        /// the local zone's id instead of the string that was assigned.
         /// </summary>
         public string TimeZoneId
         {
             get { return _timeZoneId; }
             set
             {
-                _timeZoneId = value;
-                try
-                {
-                    if (_timeZoneId.StartsWith("+") || _timeZoneId.StartsWith("-"))
-                    {
-                        var sign = _timeZoneId[0];
-                        TimeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tzi =>
-                            tzi.GetUtcOffset(DateTime.UtcNow) ==
-                            TimeSpan.ParseExact(_timeZoneId, "\\" + sign + @"hh\:mm", null,
-                                sign == '-' ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None));
-                    }
-                    // Runs for IANA names and also when no offset match was found; an id that is
-                    // absent from the table makes the indexer throw, which lands in the catch.
-                    if (TimeZone == null || (!_timeZoneId.StartsWith("+") && !_timeZoneId.StartsWith("-")))
-                    {
-                        TimeZone = TimeZoneInfo.FindSystemTimeZoneById(TzdbDateTimeZoneSource.Default
-                            .TzdbToWindowsIds[_timeZoneId]);
-                    }
-                }
-                catch (Exception)
-                {
-                    // The catch fills TimeZone only while it is still null. If a zone was assigned
-                    // by an earlier set, that zone is kept, and the id below is rewritten to match
-                    // it.
-                    if (TimeZone == null)
-                    {
-                        if (_timeZoneId.StartsWith("+") || _timeZoneId.StartsWith("-"))
-                        {
-                            // This fallback compares BaseUtcOffset, the standard offset without
-                            // daylight saving, instead of the current offset; if nothing matches,
-                            // the local zone is used.
-                            TimeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tzi =>
-                                    tzi.BaseUtcOffset == TimeSpan.Parse(_timeZoneId.TrimStart('+'))) ??
-                                TimeZoneInfo.Local;
-                        }
-                        else
-                        {
-                            TimeZone = TimeZoneInfo.Local;
-                        }
-                    }
-
-                    // After a failed lookup, the getter returns the resolved system zone id, not
-                    // the string that was assigned.
+                string requested = value?.Trim() ?? string.Empty;
+                TimeZoneInfo resolved = ResolveTimeZone(requested, out string resolvedId);
+                if (resolved == null)
+                {
+                    // Unrecognised ids always fall back to the local zone instead of keeping
+                    // whatever zone an earlier assignment left behind.
+                    TimeZone = TimeZoneInfo.Local;
                     _timeZoneId = TimeZone.Id;
                 }
+                else
+                {
+                    TimeZone = resolved;
+                    _timeZoneId = resolvedId;
+                }
             }
         }
 
@@ -170,7 +146,8 @@
         }
         /// <summary>
         /// Normally assigned by the TimeZoneId setter; assigning it directly does not change
-        /// TimeZoneId.
+        /// TimeZoneId. For an offset id it can be a custom fixed-offset zone whose id is the
+        /// offset itself, which is not among the system zones.
         /// </summary>
         public TimeZoneInfo TimeZone { get; set; }
 
@@ -275,7 +252,8 @@
                     {
                         // Set before the conversions for this Dl5, so after the loop TimeZoneId
                         // reflects the last parsed item. A null timezone becomes "", which the
-                        // setter resolves through its catch.
+                        // setter resolves to the local zone, so an item without a time zone never
+                        // inherits the zone of the item parsed before it.
                         TimeZoneId = dl5.timezone ?? string.Empty;
                         if (dl5.singleMeasures != null) ConvertToLocal(dl5.singleMeasures.values);
                         if (dl5.reportMeasures != null) ConvertToLocal(dl5.reportMeasures.values);
@@ -544,6 +522,125 @@
             return measureType;
         }
 
+        private static readonly Regex TimeZoneOffsetRegex =
+            new Regex(@"^(?<sign>[+-])(?<hours>[0-9]{1,2})(?::?(?<minutes>[0-9]{2}))?$",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns null when the id cannot be resolved, and resolvedId is then empty. Names keep
+        /// the requested text as their id; offsets are rewritten as "+hh:mm".
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId, out string resolvedId)
+        {
+            resolvedId = string.Empty;
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                return null;
+            }
+
+            if (timeZoneId.Equals("Z", StringComparison.OrdinalIgnoreCase) ||
+                timeZoneId.Equals("UTC", StringComparison.OrdinalIgnoreCase) ||
+                timeZoneId.Equals("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                resolvedId = timeZoneId;
+                return TimeZoneInfo.Utc;
+            }
+
+            if (timeZoneId.StartsWith("+") || timeZoneId.StartsWith("-"))
+            {
+                if (!TryParseUtcOffset(timeZoneId, out TimeSpan offset))
+                {
+                    return null;
+                }
+
+                resolvedId = FormatUtcOffset(offset);
+                return GetFixedOffsetTimeZone(offset, resolvedId);
+            }
+
+            if (TzdbDateTimeZoneSource.Default.TzdbToWindowsIds.TryGetValue(timeZoneId, out string windowsId))
+            {
+                try
+                {
+                    TimeZoneInfo mapped = TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+                    resolvedId = timeZoneId;
+                    return mapped;
+                }
+                catch (Exception)
+                {
+                    // The mapped Windows id is not installed; the id is tried as it stands below.
+                }
+            }
+
+            try
+            {
+                // Windows ids, and IANA ids that the table does not list, are looked up directly.
+                TimeZoneInfo direct = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                resolvedId = timeZoneId;
+                return direct;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "+hh:mm", "+hhmm" and "+hh", and the same with '-'; for example "-0530" gives
+        /// minus five and a half hours. Offsets beyond 14 hours or minutes above 59 are rejected.
+        /// </summary>
+        private static bool TryParseUtcOffset(string text, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Match match = TimeZoneOffsetRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int hours = int.Parse(match.Groups["hours"].Value, CultureInfo.InvariantCulture);
+            int minutes = match.Groups["minutes"].Success
+                ? int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            if (hours > 14 || minutes > 59 || (hours == 14 && minutes > 0))
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (match.Groups["sign"].Value == "-")
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The standard offset and the absence of daylight saving make the choice independent of
+        /// the current date, so every timestamp of a file is converted with the same offset.
+        /// </summary>
+        private static TimeZoneInfo GetFixedOffsetTimeZone(TimeSpan offset, string offsetId)
+        {
+            if (offset == TimeSpan.Zero)
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            TimeZoneInfo systemZone = TimeZoneInfo.GetSystemTimeZones()
+                .FirstOrDefault(tzi => tzi.BaseUtcOffset == offset && !tzi.SupportsDaylightSavingTime);
+            return systemZone ??
+                   TimeZoneInfo.CreateCustomTimeZone(offsetId, offset, "(UTC" + offsetId + ")", "(UTC" + offsetId + ")");
+        }
+
         /// <summary>
         /// Property names are matched case-sensitively, and members typed as object come back as
         /// JsonNode, which DeserializeDynamic and GetDynamicConfigValueAsString can read. The
